A newsletter page that is filled while it is inactive gets its texts but never its images: the downloads are skipped and nothing takes them up again when the page is shown. A page that is deactivated halfway through a download loses that image in the same way. The images of the page's current news should load once the page becomes active, whether they were never started or were cut off. Images of news that has since been replaced must not be fetched then, and images that have already arrived must not be fetched again.

DownloadImages returns straight away when Data is null, when Data.Images is null, or when isActiveAndEnabled is false. The first two are fine, because there is nothing to load. The third drops work that is still wanted. The comment there says so itself: the images are skipped rather than queued. Nothing in the method remembers that they were asked for, so activating the page later has nothing to act on.

The second way to lose an image is less obvious. The downloads are coroutines started on the page itself, and Unity ends the coroutines of a GameObject when it is deactivated. If the page goes inactive between SendWebRequest and its completion, the code after the yield never runs, so the texture is not set. StoniesNewsGroupView feeds NewsLetterPageView through a swipe list, and pages in such a list are probably switched on and off, so both cases look reachable in ordinary use.

The smallest answer would be an OnEnable that calls DownloadImages again. I reject it for two reasons. It would fetch every image on every activation, including those already shown. It would also go through the virtual method, and StoniesOldStandartNewsLayout overrides DownloadImages to start its coroutines on Bootstrap.Instance. Those do not depend on the page being active, so that layout would begin a second set of requests it has no use for.

What I want is a record of what is still owed. DownloadImages puts one entry per url and RawImage pair into a private list, with the Data it belongs to, and starts the entries only if the page is active. OnEnable starts whatever is in the list. Only the base DownloadImages fills it, so a layout with its own version has an empty list unless it calls the base one, and OnEnable does nothing for it.

An entry has to go away when its download ends, and DownloadTexture2D is the place that knows. Wrapping it in another coroutine would also work, but then stopping the wrapper raises the question of whether the inner routine stops with it. Removing the entry directly after the request returns avoids that. There is no further yield between that point and showing the image, so deactivation cannot fall in between. The removal matches url, data and RawImage, and for a call that comes from StoniesOldStandartNewsLayout through base.DownloadTexture2D it simply finds nothing.

A download that comes back with an error counts as ended too. Keeping it would turn this into a retry mechanism that asks for a dead url at every activation, which is a different decision. The early exit for an empty url or a missing RawImage also has to drop its entry, otherwise it would sit in the list for good. That exit happens inside StartCoroutine, before the first yield, so the list shrinks while it is being walked. Looping over a copy takes care of it.

Data is a public property and can change without DownloadImages running, for example when it is set to null. Entries from the earlier news would then still be waiting. Before starting anything I discard those whose Data is not the current reference, the same reference comparison the download already describes for late results. When DownloadImages does run, it clears the list first, so a page filled twice while hidden loads only the second news.

Disabling only the component is different from deactivating the object: the coroutines carry on, but OnEnable still fires afterwards. A download still under way at that moment would be doubled. Each entry therefore keeps its Coroutine, and I stop that one before starting its replacement. Stopping one that Unity has already ended should be harmless. The cost is that such a download starts over. I accept that, because the alternative is guessing in OnDisable which of the two cases applies.

Take a page with two RawImages, filled while inactive with the urls "a.png" and "b.png". Under the present lines isActiveAndEnabled is false, the method returns, and activating the page starts zero requests. Under the new lines two entries wait, and activation starts both. Now take the same page filled while active and deactivated after "a.png" has arrived. Today "b.png" is lost. Afterwards one entry remains, and the next activation requests "b.png" alone. On a page that stays active, both requests start within DownloadImages in the same order as now.

Tests should pin down those two cases, plus a hidden page whose Data is set to null before activation, which must request nothing, and an empty url placed before a valid one, which must not break the loop. Overriding DownloadTexture2D in a test subclass to record its arguments and then call the base covers most of this. One thing still has to be checked: a derived layout that declares its own OnEnable would hide the new one and has to override it and call the base instead. Reading the url list already while the page is inactive is new as well, but it only takes a snapshot with ToList.

@@ -1,7 +1,8 @@
 /*
  * Fills a page layout from an INewsPageData. SetNews writes the texts at once, and DownloadImages
- * starts one coroutine per image url, pairing url i with RawImage i. Each finished image is also
- * handed to the newsletter module's cache under its url.
+ * starts one coroutine per image url, pairing url i with RawImage i. Images that cannot load because
+ * the page is inactive wait until it is enabled. Each finished image is also handed to the
+ * newsletter module's cache under its url.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
         public List<RawImage> Images = new List<RawImage>();
 
         public INewsPageData Data { get; set; }
+
+        // Images asked for by DownloadImages whose download has not ended yet. Unity ends the
+        // coroutines of a deactivated page, so an entry can outlive its coroutine.
+        private readonly List<PendingImage> _pendingImages = new List<PendingImage>();
+
+        // Takes up the images that were asked for while the page was inactive, and those whose
+        // download was cut off when it was deactivated.
+        protected virtual void OnEnable()
+        {
+            StartPendingImages();
+        }
 
         public virtual void SetNews(INewsPageData data)
         {
@@ -53,9 +65,9 @@
 
         protected virtual void DownloadImages()
         {
-            // StartCoroutine does not run on an inactive component, so the images are skipped here
-            // rather than queued.
-            if (Data == null || Data.Images == null || !isActiveAndEnabled)
+            // Whatever an earlier call left waiting gives way to the images of the current news.
+            _pendingImages.Clear();
+            if (Data == null || Data.Images == null)
             {
                 return;
             }
@@ -63,7 +75,13 @@
             var urls = Data.Images.ToList();
             for (int i = 0; i < urls.Count && i < Images.Count; i++)
             {
-                StartCoroutine(DownloadTexture2D(urls[i], Data, Images[i]));
+                _pendingImages.Add(new PendingImage { Url = urls[i], Data = Data, Target = Images[i] });
+            }
+
+            // StartCoroutine does not run on an inactive page, so there the images wait for OnEnable.
+            if (isActiveAndEnabled)
+            {
+                StartPendingImages();
             }
         }
 
@@ -72,11 +90,14 @@
         {
             if (string.IsNullOrEmpty(url) || img == null)
             {
+                RemovePendingImage(url, data, img);
                 yield break;
             }
 
             var request = UnityWebRequestTexture.GetTexture(url);
             yield return request.SendWebRequest();
+            // Failed downloads count as ended too; they are not tried again.
+            RemovePendingImage(url, data, img);
 
             // A reference comparison: any SetNews since the download started discards this image,
             // even one with equal content.
@@ -89,5 +110,37 @@
             ModuleManager.GetModule<INewsLetterModule>().GetCache().AddToCache(url, (Texture2D)img.texture);
             img.enabled = true;
         }
+
+        private void StartPendingImages()
+        {
+            // Data can change without a call of DownloadImages, which leaves entries of old news.
+            _pendingImages.RemoveAll(pending => pending.Data != Data);
+
+            // Loops over a copy, because a download that ends at once removes its entry.
+            foreach (var pending in _pendingImages.ToList())
+            {
+                // Disabling only the component does not end its coroutines, so one may still run.
+                if (pending.Download != null)
+                {
+                    StopCoroutine(pending.Download);
+                }
+
+                pending.Download = StartCoroutine(DownloadTexture2D(pending.Url, pending.Data, pending.Target));
+            }
+        }
+
+        private void RemovePendingImage(string url, INewsPageData data, RawImage img)
+        {
+            _pendingImages.RemoveAll(pending => pending.Url == url && pending.Data == data && pending.Target == img);
+        }
+
+        private class PendingImage
+        {
+            public string Url;
+            public INewsPageData Data;
+            public RawImage Target;
+            // Null until the download has been started.
+            public Coroutine Download;
+        }
     }
 }
